When the injector voltage test picks a high voltage from the calibration table, the progress label shows an operator logged in as CODOP only the number. It does not say when the pressure lies outside the table and the edge row was used. When the injector code has no column in the table, the board keeps its old voltage and the label says nothing at all. The label should state, for that same login, that the value comes from below or above the table, or that the voltage is unchanged and why. Chosen voltages and in-table label text must stay the same.

RunVoltageTest asks CalculateVoltage for a byte, hands it to PulserBoard.SetHighVoltage and, when the login equals Costanti.CODOP, appends Costanti.TEXT_HIGHVOLTAGE and the number to label_testincorso. That number is all the operator gets. CalculateVoltage knows more than it returns: whether PreviousCode was found in IsaL, and where the scaled pressure falls against the lower and upper breakpoints. That knowledge is lost at the return, because a bare byte cannot carry it.

Two situations deserve better. The first is a pressure beyond the table. At or below lower the lower-row value is taken as it is, so a pressure far under the first breakpoint gives the same number as one exactly on it. The upper end probably behaves the same way, and the test should confirm it. The second is the zero result, which the summary describes as leaving the board voltage as it is. An operator then sees no voltage text and cannot tell that the injector is running on whatever was set earlier.

The cause is the same in both cases, so I want one remedy: CalculateVoltage records how it arrived at its answer, and RunVoltageTest turns that into a few words. I use a small private enum with four states, namely code not found, below the table, inside the table and above the table. A string field would be shorter, but it would mix display wording into the calculation. With the enum the wording sits in one switch, and the calculation only states a fact.

I considered returning the state through an out parameter. That makes the dependency more explicit, but it changes the signature of a method in a partial class, where another part could call it. A private field leaves the signature alone, and the form already works this way: the header comment says PreviousCode and INIETTORE_DA_TESTARE have to be set before the calculation runs. The price is that the field describes only the latest call, which is acceptable because RunVoltageTest reads it after its own call to CalculateVoltage.

The order of assignment matters. The field starts each calculation as CodeNotFound, next to the default of 0 for tothers. It is replaced only once the breakpoints have been read, which happens only for a code that has a column. A result left over from the previous injector therefore cannot leak into the next one. An empty PreviousCode ends in the same state as an unknown code, so the wording covers both: the code is absent or not in the table.

The boundaries need care. The existing check is p <= lower, so equality takes the lower row too, yet a pressure sitting on a breakpoint is covered by the table and should raise no remark. I therefore compare strictly, with p < lower for below and p > upper for above. The comparison uses the scaled p, the same figure the row selection uses, so the remark reflects what the table lookup saw. The classification stands before the existing checks and leaves them as they are, so the byte that comes out is the same as today.

Take a lower breakpoint of 10 and a lower-row value of 60, and assume the board returns the value it is given. An argument of 37 scales to 9. Today the label gains the high-voltage text followed by 60. With the change it gains the same text, then 60, then " (sotto la tabella)". An argument of 40 scales to 10, which equals the breakpoint, so the label reads exactly as it does now. In both cases the voltage sent is the same.

Now take an IsaL of "A|B|C" with a PreviousCode of "D". The result is 0, the board is not touched and the label today gains nothing. With the change it gains " HV invariata (codice assente o non in tabella)". There is a rarer variant in which the code is found but the table itself holds 0. The voltage is still left alone, so the label says it is unchanged, and it adds a position only if the pressure is also outside the table. That is honest, since the code is not at fault there.

The new texts are in Italian, like the remarks beside the table code, and they live in this class because they serve only this display. Every new label write keeps the CODOP condition, so other logins see no difference. The callers pass SettedPressure and get nothing back, so they need no adjustment. The light flow tests call RunVoltageTest at two points, so a remark can be appended more than once if the label is not cleared in between, just as the voltage text can be now.

A test should pin the scaled pressure just under lower, on lower, on upper and just over upper, checking both the byte and the recorded state. It should also run an unknown code straight after an out-of-range one, to prove the state is reset. For the label, I would check that an in-table value adds no suffix, that a zero result makes no call to SetHighVoltage, and that a login other than CODOP leaves the text untouched.

@@ -6,7 +6,9 @@
  * RunInjectionTest and StopTest start and stop PulserBoard. ReadInjectorVoltage takes the voltage
  * from the record's IsaV string. RunVoltageTest uses CalculateVoltage, which picks a column of
  * IsaL by PreviousCode and a row or interpolation from three breakpoint windows, so PreviousCode
- * and INIETTORE_DA_TESTARE must be set before it runs.
+ * and INIETTORE_DA_TESTARE must be set before it runs. CalculateVoltage also records in
+ * LastVoltageOrigin how the value was reached, and RunVoltageTest shows that to the CODOP login
+ * when the table does not cover the pressure or the code.
  */
 using System;
 using System.Collections.Generic;
@@ -411,8 +413,39 @@
 
 		#region codifiche via codice
 		/// <summary>
+		/// Says how CalculateVoltage reached its latest result.
+		/// </summary>
+		private enum VoltageOrigin
+		{
+			CodeNotFound,
+			BelowTable,
+			InsideTable,
+			AboveTable
+		}
+		private VoltageOrigin LastVoltageOrigin = VoltageOrigin.CodeNotFound;
+		private const string TEXT_HV_UNCHANGED = " HV invariata";
+
+		/// <summary>
+		/// Label text for LastVoltageOrigin. It is empty when the pressure lies inside the table.
+		/// </summary>
+		private string DescribeVoltageOrigin()
+		{
+			switch (LastVoltageOrigin)
+			{
+				case VoltageOrigin.CodeNotFound:
+					return " (codice assente o non in tabella)";
+				case VoltageOrigin.BelowTable:
+					return " (sotto la tabella)";
+				case VoltageOrigin.AboveTable:
+					return " (sopra la tabella)";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// Only the entry matched by CODINJ_IXDALIN and CODINJTYPE_EV14 sets a voltage. A C_ZERO_BYTE
-		/// result from CalculateVoltage leaves the board voltage as it is.
+		/// result from CalculateVoltage leaves the board voltage as it is, and the label says so.
 		/// </summary>
 		private void RunVoltageTest(int iniettore, bool abilitato)
 		{
@@ -435,7 +468,12 @@
 							HV = PulserBoard.SetHighVoltage(HV, false, false);
 						}
 						
-						if (Form1.LOGIN == Costanti.CODOP) label_testincorso.Text = label_testincorso.Text + Costanti.TEXT_HIGHVOLTAGE + HV;
+						if (Form1.LOGIN == Costanti.CODOP) label_testincorso.Text = label_testincorso.Text + Costanti.TEXT_HIGHVOLTAGE + HV + DescribeVoltageOrigin();
+					}
+					else
+					{
+						// The board keeps its earlier voltage, so the operator is told about it.
+						if (Form1.LOGIN == Costanti.CODOP) label_testincorso.Text = label_testincorso.Text + TEXT_HV_UNCHANGED + DescribeVoltageOrigin();
 					}
 				}
 			}
@@ -443,12 +481,14 @@
 		/// <summary>
 		/// Returns 0 when PreviousCode is empty or is not found in IsaL. Otherwise the result is a
 		/// value from one of three rows, or one interpolated between two rows, chosen by where p/4
-		/// falls.
+		/// falls. LastVoltageOrigin is set on every call to tell these cases apart.
 		/// </summary>
 		private byte CalculateVoltage(int p)
 		{
 			//valori di default
 			byte tothers = 0;
+			// Stays like this unless PreviousCode has a column in the table.
+			LastVoltageOrigin = VoltageOrigin.CodeNotFound;
 
 			// Integer division: for example, 37 becomes 9. This scaled p is what is compared with
 			// the lower, middle and upper breakpoints.
@@ -539,6 +579,21 @@
 				char[] upperSeparator = { '|' };
 				valori2 = upperRow.Split(upperSeparator);
 
+				// A p equal to a breakpoint is covered by the table, so only values strictly
+				// beyond lower or upper count as outside.
+				if (p < lower)
+				{
+					LastVoltageOrigin = VoltageOrigin.BelowTable;
+				}
+				else if (p > upper)
+				{
+					LastVoltageOrigin = VoltageOrigin.AboveTable;
+				}
+				else
+				{
+					LastVoltageOrigin = VoltageOrigin.InsideTable;
+				}
+
 				// The checks run in order. At or below lower the lower-row value is used as is,
 				// and the equality with middle is tested before the two open ranges.
 				if (p <= lower)
